Loading an event processor writes it into the caller's settings under the given key and leaves it there, replacing whatever that key held. A caller who shares one settings dictionary between several event processors loses the earlier entry. Callers should be able to ask for that key to be put back as it was once loading ends, even when loading fails. Existing calls must behave as they do today.

Load stores the instance with config[eventProcessorConfigKey] = this and then hands the same dictionary to eventProcessors_.Load. The registration has to come first, because each processor can look up its owner under the key while it loads. Nothing undoes it afterwards, so what is needed only for the load becomes a lasting change to an object the caller owns. That matters when one dictionary serves several event processors: the last one loaded wins, and the earlier value is gone.

Take a dictionary where "events" holds an outer instance, and load an inner instance with the same key. At present "events" holds the inner instance afterwards, whether the load returned true or false. If the key was absent, it is present afterwards. With restoring requested, the first case ends with the outer instance under "events" again, and the second ends with no "events" key at all. The inner processors still find the inner instance during the load in both cases.

I make this a choice through an extra bool argument on a second Load, and the three-argument form passes false. Restoring always would be simpler, but some processors probably keep the dictionary and look the owner up later, when an event arrives, and existing callers may read the entry themselves. Handing the processors a copy of the dictionary is another way to protect the caller, but anything they write under other keys would then no longer reach the caller. Putting back just the one key keeps that sharing intact. The documentation of the new argument should say that processors can rely on the registration only while loading, since that is what the caller gives up.

The old state has to be read before the registration, and it needs two facts: the value and whether the key existed. A null value stored under the key is not the same as a missing key, so TryGetValue supplies both and the restore either writes the value back or removes the key. The restore belongs in a finally block, so an exception from the list load still leaves the key as it was, and the exception itself passes on. The bool from the list load is returned untouched. When config is null the dictionary is created inside Load, so restoring there is harmless. If a processor overwrites the same key while loading, that value is dropped too, which fits a promise about the key as the caller left it.

Tests should pin down the existing form leaving the instance registered, and the restoring form with a prior value, with a null value and with no key. One more should use a processor that reads the key during a restoring load and expects the new instance, and another should make the load throw and check the dictionary afterwards.

@@ -58,6 +58,25 @@
 			IDictionary<string, object> config,
 			string eventProcessorConfigKey)
 		{
+			return Load(processorsConfig, config, eventProcessorConfigKey, false);
+		}
+
+		/// <summary>
+		/// loads config
+		/// </summary>
+		/// <param name="processorsConfig">processors config</param>
+		/// <param name="config">general configuration</param>
+		/// <param name="eventProcessorConfigKey">key in config for event processor
+		/// </param>
+		/// <param name="restoreConfigEntry">true to put the key in config back as it was
+		/// after the load; processors can then find this instance only while loading</param>
+		/// <returns>true if no errors</returns>
+		public bool Load(
+			XmlElement processorsConfig,
+			IDictionary<string, object> config,
+			string eventProcessorConfigKey,
+			bool restoreConfigEntry)
+		{
 			if (processorsConfig == null)
 			{
 				throw new ArgumentNullException("processorsConfig");
@@ -74,13 +93,30 @@
 				config = new Dictionary<string, object>();
 			}
 
+			object previousEntry;
+			bool hadEntry = config.TryGetValue(eventProcessorConfigKey, out previousEntry);
+
 			// Registered before the processors load so each one can find this instance in the
 			// settings under the key; an entry already under the key is overwritten.
 			config[eventProcessorConfigKey] =
 				this;
 			
-			// The result of the list load is passed on as is; false means errors during load.
-			return this.eventProcessors_.Load(processorsConfig, config);
+			try
+			{
+				// The result of the list load is passed on as is; false means errors during load.
+				return this.eventProcessors_.Load(processorsConfig, config);
+			}
+			finally
+			{
+				if (restoreConfigEntry && hadEntry)
+				{
+					config[eventProcessorConfigKey] = previousEntry;
+				}
+				else if (restoreConfigEntry)
+				{
+					config.Remove(eventProcessorConfigKey);
+				}
+			}
 		}
 
 		/// <summary>
